The paper description lists each part only by its ordinal and name, so candidates cannot tell which question numbers belong to it. Let a caller ask for each part's first paper-wide number and question count as well. The existing parameterless description must stay unchanged.

GetPaperDescription builds one line per part: the ordinal from StringUtil.GetChineseNum, a full-width colon with two spaces, then the part's QTName and a line break. Nothing in that loop looks at how many questions a part has, so someone reading the introduction learns the names of the parts but not where each begins or how long it is.

PaperService returns the result of the parameterless call directly, and that text should not change for anyone who is content with it. So I keep that signature, have it delegate with false, and put the body behind an overload taking a bool. Adding the numbers unconditionally would be shorter, but it would alter every description already displayed. For the numbers I carry a running start through the loop, beginning at 1 and growing by each part's GetBaseQuestionCount, since the loop already visits the parts in order. The wording gives a start and a count rather than a from-to range, because a part with a single question would otherwise read as something like 9-9.

Take parts holding 5 and 3 questions. Today the second line ends with its QTName and a line break, whatever the counts are. With the option on, the first line gains （从第1题起，共5题） after the name and the second gains （从第6题起，共3题）. With the option off, the name is followed directly by the line break, exactly as now, and GetBaseQuestionCount is not called at all.

A part with a count of 0 has no first question, so it keeps its plain line and the start number does not move for the next part. What still has to be checked is whether GetBaseQuestionCount gives its final value before the answer lists are built; it probably does, but a caller wanting the description that early depends on it. Tests should pin the unchanged parameterless text, the 5 and 3 case, and an empty part between two filled ones.

@@ -105,6 +105,16 @@
         /// <returns>返回试卷描述信息</returns>
         public string GetPaperDescription()
         {
+            return GetPaperDescription(false);
+        }
+
+        /// <summary>
+        /// GetPaperDescription - 获取试卷描述，可附带各部分的起始题号和题数
+        /// </summary>
+        /// <param name="showQuestionNumbers">@param showQuestionNumbers-是否附带起始题号和题数</param>
+        /// <returns>返回试卷描述信息</returns>
+        public string GetPaperDescription(bool showQuestionNumbers)
+        {
             StringBuilder description = new StringBuilder();
             // Two parts get a fixed wording; any other count is written with
             // StringUtil.GetChineseNum. Each following line numbers a part from 1 and adds the
@@ -117,10 +127,22 @@
             {
                 description.Append("本试卷共由" + StringUtil.GetChineseNum(QuestionTypeList.Count) + "部分组成\n");
             }
+            int startNumber = 1;
             for (int i = 0; i < QuestionTypeList.Count; i++)
             {
                 description.Append("第" + StringUtil.GetChineseNum(i + 1) + "部分：  ");
-                description.Append(questionTypeList[i].QTName + "\n");
+                description.Append(questionTypeList[i].QTName);
+                if (showQuestionNumbers)
+                {
+                    // A part without questions has no first number, so only its name is written.
+                    int count = questionTypeList[i].GetBaseQuestionCount();
+                    if (count > 0)
+                    {
+                        description.Append("（从第" + startNumber + "题起，共" + count + "题）");
+                    }
+                    startNumber += count;
+                }
+                description.Append("\n");
             }
             return description.ToString();
         }
